When the server sends a new guild store list, on opening the store or after a refresh, only the full item list and the bought flags change. The current page number and that page's items still belong to the previous list until something else resets them, so a reader can get goods no longer on sale or a page that no longer exists. Any new list should leave the store on its first page, filled from that list, or empty if the list is. A map the store already holds must also load correctly when delivered again. Paging by hand should behave as it does today.

The store keeps three things that only make sense together: ShowItems, the whole list keyed from 0; nItemPage, the number of the page on show; and m_CurrentPageItems, the items of that page. The two replies that carry a list, Open_Guild_Store_UI and Refresh_Guild_Store_Item, rebuild ShowItems and itemisbuy and then go on to the refresh count. In the code that rebuilds the list, neither of them touches nItemPage or m_CurrentPageItems. From that moment the page describes a list that no longer exists.

The page comes right again only when somebody sets m_CurrentPage, whose setter puts nItemPage back to 0 and reloads, or moves to another page. The frame probably does this when its menu is shown, which would hide the problem most of the time. I do not want the data to depend on that. GuildStoreFrame reads nItemPage and the count of m_CurrentPageItems straight from this singleton, so both ought to be right as soon as the reply is applied, whether or not a frame is there to ask for a reload.

A concrete case: the old list has 13 items and the player is on page 2. That page starts at key 12, so nItemPage is 2 and m_CurrentPageItems holds one item. A refresh brings 8 items. Under the present lines ShowItems now has keys 0 to 7, yet nItemPage is still 2 and m_CurrentPageItems still holds the thirteenth item of the old list. Eight items make two pages, 0 and 1, so page 2 is not even a page any more. With the new lines the same reply leaves nItemPage at 0 and m_CurrentPageItems with the items at keys 0 to 5.

An empty list shows it more plainly. Today ShowItems ends up empty while m_CurrentPageItems keeps up to six items from before, and anything that draws the page from it offers goods the server has withdrawn. Afterwards the page is emptied along with the list, and the page number is 0.

There is a second weakness in the same blocks. Both call itemisbuy.Clear() before they read args.args[0], and both then store that very dictionary in itemisbuy without copying it. If the sender ever delivers the same instance twice, the Clear empties the incoming data before the loop sees it. Take a map with 1006 at 0 and 1008 at 1: the first delivery gives two items, the second gives none, and the flags are gone too. Whether the network layer reuses its dictionary still has to be checked, but the handler should not rest on the answer.

The cure for that is simply not to clear. The field is assigned a new reference straight afterwards, so emptying the old map gains nothing for this class. The one effect outside it is that a caller still holding the previous map no longer finds it emptied, which I count as an improvement. I keep the reference rather than taking a copy, because today the received map and itemisbuy are one object and I see no reason to change that here.

The rebuilding code is there twice, nearly word for word, so I do not want to add the page reset to each copy and trust that they stay equal. I move the work into one private method, LoadItemList, which takes the map, refills ShowItems, and shows the first page. Each case then makes one call and goes on to its own remaining arguments. Those differ between the two replies, since opening carries a countdown at args[1] and a refresh carries the refresh count there, so they stay in the cases and out of the shared method.

Within that method the separate counter j and its ContainsKey test go away. ShowItems has just been cleared, so its Count is 0 before the first item, 1 before the second, and so on, which is exactly the sequence j produces. The test can never find a key already taken. Using Count as the key keeps the numbering 0, 1, 2 in the order the map enumerates, and each item is still created with createNewItem(key, 1, 0).

The other half is the page itself. At present every place that changes the page does two steps, first writing nItemPage and then calling UpdateCurPageItems with it. That pairing is what the reply handling misses. I replace UpdateCurPageItems with ShowItemPage, which sets the number and fills the items in one go, and let the m_CurrentPage setter, SetPage, NextPage, PrevPage and LoadItemList all use it. After that no path in these lines can change the number without the items. The old method is private, so its name is free to go.

I also consider keeping the player on the same page when a refresh arrives, clamped to the new last page. It sounds kinder, but a refresh replaces the goods, so page 1 of the new list has nothing to do with page 1 of the old one. The m_CurrentPage setter already treats a reload as a return to page 0, and the frame probably goes through it after a refresh anyway. Page 0 is the choice that agrees with what is there.

The filling loop deserves care, because it must give the same items as today. The present loop tries six times and advances beginKey only on a hit, so after the first missing key every further try asks for that same key and misses again. Stopping at the first miss is therefore the same thing said directly. For 13 items and page 2 both versions take key 12, miss 13 and end with one item.

The guard before that loop compares nPage > pagenum, which lets the page equal to the page count through: with 13 items pagenum is 3 and page 3 passes, looks for key 18 and finds nothing. Since ShowItems is numbered without gaps, a page beyond the end always misses at once, so the guard adds nothing and I drop it. A negative page also stays harmless: page -1 starts at key -6, misses and gives an empty page, as it does now. I use TryGetValue rather than a bound from Count and a plain index, because the index would throw on that negative key.

SetPage, NextPage and PrevPage keep their early returns, and only their last two lines become a single call. Moving from page 0 to page 1 of a seven-item list still ends with nItemPage at 1 and one item on the page, which is the kind of result the existing tests hold the class to. The public fields and methods keep their names and types, so BuyItemFrame, the slots and the frame have nothing to adapt. The cost is that a frame which resets the page itself fills it a second time, at most six additions.

A test should page forward in a long list, deliver a shorter one through the event, and check that nItemPage is 0 and that m_CurrentPageItems matches the first keys of ShowItems. It should do so for both replies, since each has its own call. A second test delivers an empty map and expects an empty page, and a third delivers the same dictionary instance twice and expects the same items and flags both times. A last one walks forward and back over 13 items and expects page sizes of 6, 6 and 1, so the rewritten loop is pinned too.

@@ -142,33 +142,29 @@
         set
         {
             m_nCurrentPage = value;
-            nItemPage = 0;
-
-            UpdateCurPageItems(nItemPage);
-        }
-    }
-
-    /// <summary>
-    /// Page p starts at key p * 6. The key advances only on a hit, so with 13 items page 2 gets
-    /// only key 12.
-    /// </summary>
-    private void UpdateCurPageItems(int nPage = 0)
-    {
+            ShowItemPage(0);
+        }
+    }
+
+    /// <summary>
+    /// Sets nItemPage and refills m_CurrentPageItems together, so the two always agree. Page p
+    /// starts at key p * 6 and ends at the first missing key, so with 13 items page 2 gets only
+    /// key 12. A page outside the list is left empty.
+    /// </summary>
+    private void ShowItemPage(int nPage)
+    {
+        nItemPage = nPage;
         m_CurrentPageItems.Clear();
+
         int beginKey = nPage * 6;
-
-        int pagenum = Mathf.CeilToInt(ShowItems.Count / 6.0f);
-        if (nPage > pagenum)
-        {
-            return;
-        }
-        for (int i = 0; i < 6; ++i)
-        {
-            if (ShowItems.ContainsKey(beginKey))
+        for (int key = beginKey; key < beginKey + 6; ++key)
+        {
+            InvGameItem invitem;
+            if (!ShowItems.TryGetValue(key, out invitem))
             {
-                m_CurrentPageItems.Add(ShowItems[beginKey]);
-                ++beginKey;
+                break;
             }
+            m_CurrentPageItems.Add(invitem);
         }
     }
 
@@ -186,8 +182,7 @@
             return;
         }
 
-        nItemPage = nPage;
-        UpdateCurPageItems(nItemPage);
+        ShowItemPage(nPage);
     }
 
     /// <summary>
@@ -203,8 +198,7 @@
             return;
         }
 
-        ++(nItemPage);
-        UpdateCurPageItems(nItemPage);
+        ShowItemPage(nItemPage + 1);
     }
 
     /// <summary>
@@ -218,8 +212,26 @@
             return;
         }
 
-        --(nItemPage);
-        UpdateCurPageItems(nItemPage);
+        ShowItemPage(nItemPage - 1);
+    }
+
+    /// <summary>
+    /// Replaces the item list with the one from the server and goes back to its first page. The
+    /// map goes from item id to bought flag, and its enumeration order becomes the ShowItems keys
+    /// 0, 1, 2 and so on.
+    /// </summary>
+    private void LoadItemList(Dictionary<int, int> dic)
+    {
+        // The old map is not cleared: the server reply may hand over the same instance again.
+        itemisbuy = dic;
+
+        ShowItems.Clear();
+        foreach (int itemId in dic.Keys)
+        {
+            ShowItems.Add(ShowItems.Count, InvGameItem.createNewItem(itemId, 1, 0));
+        }
+
+        ShowItemPage(0);
     }
 
 
@@ -338,24 +350,9 @@
         {
             case GameETypes.Open_Guild_Store_UI:
                 {
-                    ShowItems.Clear();
-                    itemisbuy.Clear();
-                    // args[0] maps item id to bought flag, and its enumeration order becomes the
-                    // ShowItems keys 0, 1, 2 and so on. args[1] is the countdown in seconds and
+                    // args[0] maps item id to bought flag, args[1] is the countdown in seconds and
                     // args[2] the refresh count.
-                    Dictionary<int, int> dic = (Dictionary<int, int>)args.args[0];
-                    itemisbuy = dic;
-                    int j = 0;
-                    foreach (KeyValuePair<int, int> item in dic)
-                    {
-                        int key = item.Key;
-                        InvGameItem invitem = InvGameItem.createNewItem(key, 1, 0);
-                        if (!ShowItems.ContainsKey(j))
-                        {
-                            ShowItems.Add(j, invitem);
-                        }
-                        ++j;
-                    }
+                    LoadItemList((Dictionary<int, int>)args.args[0]);
                     RefrehsHour = (int)args.args[1];
                     RefreshCount = (int)args.args[2];
 
@@ -384,24 +381,8 @@
                 break;
             case GameETypes.Refresh_Guild_Store_Item:
                 {
-                    ShowItems.Clear();
-                    itemisbuy.Clear();
-
-                    Dictionary<int, int> dic = (Dictionary<int, int>)args.args[0];
-                    itemisbuy = dic;
-                    int j = 0;
-                    foreach (KeyValuePair<int, int> item in dic)
-                    {
-                        int key = item.Key;
-                        InvGameItem invitem = InvGameItem.createNewItem(key, 1, 0);
-                        if (!ShowItems.ContainsKey(j))
-                        {
-                            ShowItems.Add(j, invitem);
-                        }
-
-
-                        ++j;
-                    }
+                    // args[0] maps item id to bought flag, as when the store opens.
+                    LoadItemList((Dictionary<int, int>)args.args[0]);
                     // args[1] is the new refresh count and args[2] the guild gold; the countdown
                     // keeps its current value.
                     RefreshCount = (int)args.args[1];
